On the Dates, Comments, Normalisation and Mapping pages of the options dialog, the buttons for whole lists and the buttons for single entries run together in one stream. The order differs from page to page, and the first button follows directly after the text box. It is hard to tell what "Clear all" or "Duplicate" will act on.

Show list actions and entry fields with their actions as two captioned areas below the grids, in the same order on all four pages. Tabbing out of the last entry field should reach the matching add button first. Button texts and what the buttons do stay as they are.

The four list pages are all built the same way. Under the grids comes a label with its text box, on three of the pages a second such pair, and then a run of nine or ten AddButton calls, all with the page itself as parent. Since the controls flow left to right and top to bottom, the call order is the only thing that gives the buttons any structure on screen, and that order mixes two kinds of action.

The Dates page shows this well. Its run is New list, Import, Add date, Import from range, Remove list, Export, Rename, Remove date, Duplicate. "Add date" sits between "Import" and "Import from range", and "Remove date" stands between "Rename" and "Duplicate", both of which concern the list. Removing a list and removing a date are very different in weight, and nothing but the caption tells them apart.

The other pages use other orders. Comments puts Remove list, Add word and Remove word one after another and comes to Export only after that. Normalisation and Mapping finish five list buttons first, then go to the rules, and then return to the list with Duplicate at the very end. Someone who has learned one page has to search again on the next, although the pages offer nearly the same set of actions.

The first button also has no row of its own. On the Dates page the label for the name asks for a new row, and after it come widths of 80, 150, 80 and 250, which is 560 before gaps. New list is then simply the next control in the flow, so where there is room it lands to the right of the dates text box. A button beside a text box reads as the one that uses the text, and this one creates a list.

The keyboard follows the same stream, because Windows Forms hands out tab positions in the order in which controls are added to a parent. Take a user who fills in dateValuesTextBox_ and presses Tab: today focus goes to New list, then Import, and only the third press reaches Add date. From wordTextBox_ it takes four presses to reach Add word, and from the replace box on Normalisation six to reach Add rule.

I want two group boxes per page, side by side below the grids. The first is captioned "Lists" and holds New list, Remove list, Rename, Duplicate, Import and Export, in that order on every page. The second is captioned "Dates", "Words" or "Rules" and holds the entry fields followed by the entry buttons. The caption then says what an action applies to, so "Clear all" inside "Words" and "Duplicate" inside "Lists" explain themselves without any change to the button texts.

Reordering the calls on the page would be the smaller step, but it only fixes the order. The boundary between the two kinds would still be invisible, and where it fell within a row would depend on widths. Splitting each page into further tabs would hide the entry fields from the lists they belong to. Group boxes are an ordinary parent for Flow, so the same placement helper serves inside them, and no new layout mechanism is needed.

Each box is 370 wide, the same as the detail grid on these pages. AddButton makes buttons 120 wide, so two stand in a row, and a third would need 360 before any gaps, which leaves too little. That is why I pair the list buttons as New list with Remove list, Rename with Duplicate, and Import with Export: each pair makes up one row, and six buttons give three rows.

The height of 140 comes from the fullest box. On Normalisation the rules box has two field rows of 20 and two button rows of 25, which is 90, leaving 50 for the caption, the gaps and a little air. The lists box needs three rows of 25, or 75. I use the same height for every box so that the two on a page line up and switching between pages doesn't make them jump. The grid's 250 and the box's 140 together come to 390 plus gaps, so the page should have room, but that is worth confirming on screen.

The first entry button has to start below the fields. With these widths it would probably wrap by itself, since a field row of 80 and 150 leaves little room for another 120, but I don't want the layout to rest on a few pixels that change as soon as someone narrows a text box. So AddButton gets an optional newRow argument at the end, passed on to Flow, which already takes one. Every call that leaves it out gets false and is laid out as before. The second field label also asks for a new row, because an 80 wide label could otherwise squeeze in after the first text box and be parted from its own.

With the new order the same Tab press gives a different result. From dateValuesTextBox_ focus goes straight to Add date, from wordTextBox_ to Add word, and from the replace and to boxes to Add rule. There is a price: going from the detail grid forward to the first entry field now passes through the six list buttons. I accept that, since the lists box stands on the left and tab order should match reading order, and typing an entry and then adding it is the sequence people repeat.

What must survive is the wiring. Each field, such as removeDateListButton or importCommentsButton, still receives the button with the same caption and the same click handler, and wordTextBox_ keeps its Leave handler. Only the parent and the position change. Code in the rest of the class that enables or disables these buttons through the fields is probably unaffected; anything that walks a page's direct children to find them would have to look one level deeper, so that needs a check. The form is still created with new OptionsForm(), and that call takes nothing new.

A few buttons need a judgement. Names such as renameCommentListButton and duplicateDateListButton_Click place Rename and Duplicate with the lists. "Import from range", "Add standard" and "Clear all" don't say as much; I take them to work on the entries of the selected list, which is probably right, and their handlers should be read to confirm it. If one of them works on whole lists, it is a matter of moving a single line to the other box. The class summary should mention the two boxes too, and say that the formulas page has none.

A test can construct the form and check a few things on each of the four pages: newDateListButton and exportDatesButton share a parent with the text "Lists", addDateButton shares its parent with dateValuesTextBox_, and the add button's top lies below the bottom of the last text box. It should also check that every child of a box lies within that box's client area, which would catch a later button that no longer fits into 140. Comparing the sequence of captions in the four "Lists" boxes pins the common order.

@@ -21,7 +21,9 @@
     /// name and the newer one), both fields get the same control. The layout is plain: one tab page
     /// per subject, the controls flowing left to right and top to bottom. The lists of dates,
     /// comments, normalisation, mapping and formulas each have user, company and shared (TMA)
-    /// pages, told apart by their Tag as UpdateControl reads it.
+    /// pages, told apart by their Tag as UpdateControl reads it. Below the grids, each of these
+    /// pages but the formulas has two boxes: one with the buttons for whole lists, and one with the
+    /// fields and buttons for the entries of a list.
     /// </summary>
     public partial class OptionsForm
     {
@@ -96,12 +98,12 @@
             return control;
         }
 
-        private Button AddButton(Control parent, string text, EventHandler click, Control field = null)
+        private Button AddButton(Control parent, string text, EventHandler click, Control field = null, bool newRow = false)
         {
             // When the field already holds a button, that same button is laid out and wired, so
             // the field and the returned reference are one control.
             Button button = field as Button ?? new Button();
-            Flow(parent, button, 120, 25, text);
+            Flow(parent, button, 120, 25, text, newRow);
             button.Click += click;
             return button;
         }
@@ -214,19 +216,21 @@
             settingsTopRadTabStrip.TabIndexChanged += tabControlDates_TabIndexChanged;
             dgv_column = dateValuesGridView = Flow(datesPage, Detail(new OwnDataGridView(), "Name", "Date"), 370, 250);
             columnDate = new DataGridView();
-            Flow(datesPage, new Label(), 80, 20, "Name", true);
-            dateNameTextBox_ = Flow(datesPage, new TextBox(), 150, 20);
-            Flow(datesPage, new Label(), 80, 20, "Dates");
-            dateValuesTextBox_ = Flow(datesPage, new TextBox(), 250, 20);
-            newDateListButton = AddButton(datesPage, "New list", newListbutton_Click);
-            importDatesButton = AddButton(datesPage, "Import", ImportButton_Click);
-            addDateButton = AddButton(datesPage, "Add date", OnAddDateButtonClick);
-            importDatesFromRangeButton = AddButton(datesPage, "Import from range", importDateFromRangebutton__Click);
-            removeDateListButton = AddButton(datesPage, "Remove list", RemoveButton_Click);
-            exportDatesButton = AddButton(datesPage, "Export", ExportButton_Click);
-            renameDateListButton = AddButton(datesPage, "Rename", renameDateButton__Click);
-            AddButton(datesPage, "Remove date", OnRemoveDateButtonClick);
-            AddButton(datesPage, "Duplicate", duplicateDateListButton_Click);
+            var dateListsBox = Flow(datesPage, new GroupBox(), 370, 140, "Lists", true);
+            newDateListButton = AddButton(dateListsBox, "New list", newListbutton_Click);
+            removeDateListButton = AddButton(dateListsBox, "Remove list", RemoveButton_Click);
+            renameDateListButton = AddButton(dateListsBox, "Rename", renameDateButton__Click);
+            AddButton(dateListsBox, "Duplicate", duplicateDateListButton_Click);
+            importDatesButton = AddButton(dateListsBox, "Import", ImportButton_Click);
+            exportDatesButton = AddButton(dateListsBox, "Export", ExportButton_Click);
+            var datesBox = Flow(datesPage, new GroupBox(), 370, 140, "Dates");
+            Flow(datesBox, new Label(), 80, 20, "Name");
+            dateNameTextBox_ = Flow(datesBox, new TextBox(), 150, 20);
+            Flow(datesBox, new Label(), 80, 20, "Dates", true);
+            dateValuesTextBox_ = Flow(datesBox, new TextBox(), 250, 20);
+            addDateButton = AddButton(datesBox, "Add date", OnAddDateButtonClick, newRow: true);
+            AddButton(datesBox, "Remove date", OnRemoveDateButtonClick);
+            importDatesFromRangeButton = AddButton(datesBox, "Import from range", importDateFromRangebutton__Click);
             #endregion
 
             #region Comments
@@ -243,19 +247,21 @@
             wordsDataGridView_ = standardWordsListBox_ = wordsGridView = Flow(commentsPage, new OwnDataGridView { AllowUserToAddRows = false }, 370, 250);
             wordsGridView.CellFormatting += wordsListBox__CellFormatting;
             commentLabelColumn = new DataGridView();
-            Flow(commentsPage, new Label(), 80, 20, "Word", true);
-            wordTextBox_ = Flow(commentsPage, new TextBox(), 250, 20);
+            var commentListsBox = Flow(commentsPage, new GroupBox(), 370, 140, "Lists", true);
+            newCommentListButton = AddButton(commentListsBox, "New list", addNewListbutton_Click);
+            removeCommentListButton = AddButton(commentListsBox, "Remove list", RemoveSelListbutton_Click);
+            renameCommentListButton = AddButton(commentListsBox, "Rename", renameWordButton__Click);
+            AddButton(commentListsBox, "Duplicate", duplicateWordButton__Click);
+            importCommentsButton = AddButton(commentListsBox, "Import", ImportListbutton_Click);
+            exportCommentsButton = AddButton(commentListsBox, "Export", exportSelListButton_Click);
+            var wordsBox = Flow(commentsPage, new GroupBox(), 370, 140, "Words");
+            Flow(wordsBox, new Label(), 80, 20, "Word");
+            wordTextBox_ = Flow(wordsBox, new TextBox(), 250, 20);
             wordTextBox_.Leave += OnWordTextBoxLeave;
-            newCommentListButton = AddButton(commentsPage, "New list", addNewListbutton_Click);
-            importCommentsButton = AddButton(commentsPage, "Import", ImportListbutton_Click);
-            removeCommentListButton = AddButton(commentsPage, "Remove list", RemoveSelListbutton_Click);
-            addWordButton = AddButton(commentsPage, "Add word", OnAddWordButtonClick);
-            removeWordButton = AddButton(commentsPage, "Remove word", OnRemoveWordButtonClick);
-            exportCommentsButton = AddButton(commentsPage, "Export", exportSelListButton_Click);
-            renameCommentListButton = AddButton(commentsPage, "Rename", renameWordButton__Click);
-            AddButton(commentsPage, "Clear all", OnClearAllButtonClick);
-            AddButton(commentsPage, "Import from range", importRangeButton_Click);
-            AddButton(commentsPage, "Duplicate", duplicateWordButton__Click);
+            addWordButton = AddButton(wordsBox, "Add word", OnAddWordButtonClick, newRow: true);
+            removeWordButton = AddButton(wordsBox, "Remove word", OnRemoveWordButtonClick);
+            AddButton(wordsBox, "Import from range", importRangeButton_Click);
+            AddButton(wordsBox, "Clear all", OnClearAllButtonClick);
             #endregion
 
             #region Normalisation
@@ -272,20 +278,22 @@
             normaliseListRulesDataGridView_ = normalisationRulesGridView = Flow(normalisationPage, Detail(Detail(new OwnDataGridView(), "Name", "Find"), "Value", "Replace"), 370, 250);
             normalisationRulesGridView.DataSourceChanged += NormaliseListRulesDataGridView__DataSourceChanged;
             normalisationTargetGridView = new DataGridView();
-            Flow(normalisationPage, new Label(), 80, 20, "Find", true);
-            normaliseFindTextBox = Flow(normalisationPage, new TextBox(), 150, 20);
-            Flow(normalisationPage, new Label(), 80, 20, "Replace");
-            normaliseReplaceTextBox = Flow(normalisationPage, new TextBox(), 150, 20);
-            newNormalisationListButton = AddButton(normalisationPage, "New list", NormaliseCreateListButton__Click);
-            importNormalisationButton = AddButton(normalisationPage, "Import", NormaliseImportButton__Click);
-            removeNormalisationListButton = AddButton(normalisationPage, "Remove list", NormaliseRemoveListButton__Click);
-            exportNormalisationButton = AddButton(normalisationPage, "Export", NormaliseExportListButton__Click);
-            renameNormalisationListButton = AddButton(normalisationPage, "Rename", renameNormButton__Click);
-            AddButton(normalisationPage, "Add rule", NormaliseAddRuleButton__Click);
-            AddButton(normalisationPage, "Remove rule", NormaliseRemoveRuleButton__Click);
-            AddButton(normalisationPage, "Import from range", importFromRangeNormalisationButton__Click);
-            AddButton(normalisationPage, "Add standard", NormaliseAddStandardButton__Click);
-            AddButton(normalisationPage, "Duplicate", btnDuplicateNormalize_Click);
+            var normalisationListsBox = Flow(normalisationPage, new GroupBox(), 370, 140, "Lists", true);
+            newNormalisationListButton = AddButton(normalisationListsBox, "New list", NormaliseCreateListButton__Click);
+            removeNormalisationListButton = AddButton(normalisationListsBox, "Remove list", NormaliseRemoveListButton__Click);
+            renameNormalisationListButton = AddButton(normalisationListsBox, "Rename", renameNormButton__Click);
+            AddButton(normalisationListsBox, "Duplicate", btnDuplicateNormalize_Click);
+            importNormalisationButton = AddButton(normalisationListsBox, "Import", NormaliseImportButton__Click);
+            exportNormalisationButton = AddButton(normalisationListsBox, "Export", NormaliseExportListButton__Click);
+            var normalisationRulesBox = Flow(normalisationPage, new GroupBox(), 370, 140, "Rules");
+            Flow(normalisationRulesBox, new Label(), 80, 20, "Find");
+            normaliseFindTextBox = Flow(normalisationRulesBox, new TextBox(), 150, 20);
+            Flow(normalisationRulesBox, new Label(), 80, 20, "Replace", true);
+            normaliseReplaceTextBox = Flow(normalisationRulesBox, new TextBox(), 150, 20);
+            AddButton(normalisationRulesBox, "Add rule", NormaliseAddRuleButton__Click, newRow: true);
+            AddButton(normalisationRulesBox, "Remove rule", NormaliseRemoveRuleButton__Click);
+            AddButton(normalisationRulesBox, "Import from range", importFromRangeNormalisationButton__Click);
+            AddButton(normalisationRulesBox, "Add standard", NormaliseAddStandardButton__Click);
             #endregion
 
             #region Mapping
@@ -301,19 +309,21 @@
             mappingTopRadTabStrip.SelectedIndexChanged += tabUCTMapping_SelectedIndexChanged_1;
             mappingRulesGridView = Flow(mappingPage, Detail(Detail(new OwnDataGridView(), "Name", "From"), "Value", "To"), 370, 250);
             mappingTargetGridView = new DataGridView();
-            Flow(mappingPage, new Label(), 80, 20, "From", true);
-            mappingFromTextBox = Flow(mappingPage, new TextBox(), 150, 20);
-            Flow(mappingPage, new Label(), 80, 20, "To");
-            mappingToTextBox = Flow(mappingPage, new TextBox(), 150, 20);
-            newMappingListButton = AddButton(mappingPage, "New list", MappingCreateListButton__Click);
-            importMappingButton = AddButton(mappingPage, "Import", MappingImportButton__Click);
-            removeMappingListButton = AddButton(mappingPage, "Remove list", MappingRemoveListButton__Click);
-            exportMappingButton = AddButton(mappingPage, "Export", MappingExportListButton__Click);
-            renameMappingListButton = AddButton(mappingPage, "Rename", renameMappingButton__Click);
-            AddButton(mappingPage, "Add rule", MappingAddRuleButton__Click);
-            AddButton(mappingPage, "Remove rule", MappingRemoveRuleButton__Click);
-            AddButton(mappingPage, "Import from range", importFromRangeMappingButton__Click);
-            AddButton(mappingPage, "Duplicate", btnDuplicateMapping_Click);
+            var mappingListsBox = Flow(mappingPage, new GroupBox(), 370, 140, "Lists", true);
+            newMappingListButton = AddButton(mappingListsBox, "New list", MappingCreateListButton__Click);
+            removeMappingListButton = AddButton(mappingListsBox, "Remove list", MappingRemoveListButton__Click);
+            renameMappingListButton = AddButton(mappingListsBox, "Rename", renameMappingButton__Click);
+            AddButton(mappingListsBox, "Duplicate", btnDuplicateMapping_Click);
+            importMappingButton = AddButton(mappingListsBox, "Import", MappingImportButton__Click);
+            exportMappingButton = AddButton(mappingListsBox, "Export", MappingExportListButton__Click);
+            var mappingRulesBox = Flow(mappingPage, new GroupBox(), 370, 140, "Rules");
+            Flow(mappingRulesBox, new Label(), 80, 20, "From");
+            mappingFromTextBox = Flow(mappingRulesBox, new TextBox(), 150, 20);
+            Flow(mappingRulesBox, new Label(), 80, 20, "To", true);
+            mappingToTextBox = Flow(mappingRulesBox, new TextBox(), 150, 20);
+            AddButton(mappingRulesBox, "Add rule", MappingAddRuleButton__Click, newRow: true);
+            AddButton(mappingRulesBox, "Remove rule", MappingRemoveRuleButton__Click);
+            AddButton(mappingRulesBox, "Import from range", importFromRangeMappingButton__Click);
             #endregion
 
             #region Formulas
